When the light symbol list is translated, any symbol whose translation fails is silently left out, and the repository still reports itself ready. Nothing then goes back for that symbol by itself: it stays missing, or out of date, until another list arrives or the translator signals readiness again. One brief failure should not cost the user a symbol for so long. Failed symbols should get a small, limited number of further tries, spaced out, without translating the good ones again. Readiness must not wait for them, and a disconnect, newer list or disposal must end the tries.

The present flow is a single pass. TryToTranslateLightSymbols copies _response to a local, checks that the translator is ready, starts a translation for every entry in response.Symbol and awaits them all together. Each one goes through HandleException, and the comment there says that an entry which comes back null is dropped before storing. After that the method stores what is left, sets IsReady to true and finishes.

The gap is in what happens to those null entries. The Where call filters them out and nobody remembers which they were. The repository is now ready, so a consumer has no reason to suspect that the list is incomplete. The method runs again only when a list arrives or when the translator raises IsReadyChanged, so on a stable connection with a steady translator a symbol that failed once may be absent for the whole session.

There is a quieter variant after a reconnect. The storage is not cleared on disconnect, so a symbol that translated well the first time and fails the second time is not missing but old: the storage keeps the version from the earlier list. Retrying helps here too, because AddOrUpdateRange then receives the current version.

The simplest remedy would be to call the whole method again whenever something comes back null. I don't want that. It would translate every symbol again for the sake of one, push every good symbol through the storage a second time, and loop forever on an entry that can never be translated. What I need is to remember which entries failed and go back only for those, a bounded number of times.

I also considered holding IsReady back until every symbol has succeeded. That would turn one bad entry into a repository that is late or never ready, which is far worse than today. So readiness stays where it is, at the end of the first pass, and recovered symbols arrive afterwards as ordinary additions or updates to the storage.

To remember failures I use positions in the received list rather than symbol identifiers. Task.WhenAll keeps the order of its inputs, so the result at a given index belongs to the position at the same index, and a null there names the failed entry exactly. The pass itself moves into TranslateAndStore, which takes the positions to work on and returns the ones that failed. The first pass hands it every position and a retry hands it only the leftovers, so both share the same stale check and the same storing code.

Take a list of three symbols where the middle one comes back null once. Today the first and third are stored, IsReady becomes true and the method ends without the middle one. With the change the first pass covers positions 0, 1 and 2, stores the same two symbols, sets IsReady at the same point and returns a list holding only 1. After a one second pause, position 1 alone is translated again, and if it succeeds it is stored and the loop finds nothing left to do.

Now suppose the middle symbol can never be translated. It gets the first pass plus three retries, after pauses of 1, 5 and 30 seconds, so four tries in all and 36 seconds of waiting on top of the translation time. Then the method ends and the symbol stays out, as it does now. The growing pauses suit both a momentary hiccup and something that takes a little longer to settle, while the cost of a hopeless entry stays small. HandleException probably reports each failure, so such an entry may be reported up to four times instead of once; I think that is acceptable, but it should be checked.

The pauses make staleness more important than before, because a run can now live for half a minute instead of one await. After each pause I check three things before translating again: that no later run has started, that _response is still the list this run began with, and that the translator is ready. A disconnect sets _response to null and a new list replaces it, so both end the retries through the reference check. If the translator is not ready at that moment, giving up is right, because its next readiness signal starts a full pass over the stored list anyway.

The reference check alone does not cover one case. If the translator drops out and comes back during a pause, a new run begins for the same response object, and two runs would then retry side by side. A counter raised at the start of each run settles this: the older run wakes up, sees a different number and stops. I deliberately apply the counter only to retries. A first pass overtaken by another run for the same list still stores its result and sets IsReady, as today, so readiness is not pushed back by a translator that flickers.

Disposal needs the same care. Dispose unsubscribes from the events but leaves _response alone, so a run waiting in its pause would otherwise wake up and go on translating for a repository that is gone. Raising the counter there stops it at the next check. A pass already in flight at that moment behaves as it does today; I see no need to alter that here.

Where IsReady is set matters as well. I keep it inside TranslateAndStore, directly after the stale check and the store, with no await in between. Setting it in the caller would leave room for a disconnect to be handled between storing and announcing, and the flag could then turn true on a dead connection. The consequence is that a retry assigns true again while the flag is normally true already, which a second run for the same list does today too. A retry that recovers nothing also passes an empty sequence to the storage, just as a pass where everything fails does now.

Threading should stay as it is. The base class is constructed with ThreadKind.Main, and the code relies on the await coming back to the context it started from. Task.Delay is awaited in the same plain way, so it resumes there too. One remaining risk is that a retry stores data from a list that is some seconds old; if other code updates the same shared storage in between, it could overwrite something fresher. Only entries that failed are exposed to this, and I would check who else writes there.

Tests should pin down that a symbol failing once is stored later while its neighbours are translated only once, that IsReady turns true before the retry happens, and that a permanently failing symbol is tried exactly four times. Further cases should disconnect, deliver a new list and dispose during a pause, each expecting no more translation of the old entries. A translator that goes away and returns during a pause should leave only one run retrying. Because the pauses are real time, the four-try case is slow unless the test setup can control the clock.

@@ -3,10 +3,12 @@
  * happened. The request goes out through a lazy request sender. The response is stored and then
  * translated, but only once the translator is also ready, so whichever of the two arrives last
  * triggers the translation. A disconnect drops the stored response and the ready flag, which makes
- * any translation still running discard its result. Lookups read the storage directly, and
- * EnabledSymbols is a filtered view over the same storage.
+ * any translation still running discard its result. Symbols whose translation fails are tried again
+ * a few times, on their own and with growing pauses, while the rest of the list is already in use.
+ * Lookups read the storage directly, and EnabledSymbols is a filtered view over the same storage.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Core.Container;
@@ -27,11 +29,23 @@
 
 /// <summary>
 /// Every light symbol of the trading account, kept in the shared light symbol storage. The list is
-/// asked for only once LoadItemsIfNeeded is called, and again after each reconnect.
+/// asked for only once LoadItemsIfNeeded is called, and again after each reconnect. The repository is
+/// ready after the first pass over the list, even if some symbols are still waiting for a retry.
 /// </summary>
 [Export(typeof(ILazyLightSymbolRepository))]
 public sealed class LazyLightSymbolRepository : ReadyStatusProviderBase, ILazyLightSymbolRepository
 {
+    /// <summary>
+    /// The pauses before each retry of the symbols that failed to translate. Once they are used up,
+    /// the symbols that still fail stay left out.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(30)
+    };
+
     private readonly ILazyRepositoryRequestSender _lazyRepositoryRequestSender;
     private readonly IFilteredRepositoryItemsCollection<ILightSymbol> _enabledSymbols;
     private readonly ILightSymbolStorage _lightSymbolStorage;
@@ -39,9 +53,14 @@
     private readonly IServerCommunicator _serverCommunicator;
     /// <summary>
     /// The latest list received. It is null before the first one and after a disconnect, and its
-    /// reference identity marks which translation run is still current.
+    /// reference identity marks which translation results may still be stored.
     /// </summary>
     private ProtoLightSymbolListRes? _response;
+    /// <summary>
+    /// The number of the latest translation run. The same list can be translated more than once, and
+    /// only the latest run may go on retrying its failed symbols.
+    /// </summary>
+    private int _translationRun;
 
     public LazyLightSymbolRepository(ILazyRepositoryRequestSenderFactory lazyRepositoryRequestSenderFactory,
         ILightSymbolStorage lightSymbolStorage, IFilteredRepositoryItemsCollectionFactory filteredRepositoryItemsCollectionFactory,
@@ -76,8 +95,9 @@
     }
 
     /// <summary>
-    /// Runs when the list arrives and when the translator becomes ready; a symbol whose translation
-    /// fails is left out.
+    /// Runs when the list arrives and when the translator becomes ready. The whole list is translated
+    /// first; symbols whose translation fails are then retried alone, once after each of the
+    /// RetryDelays.
     /// </summary>
     private async void TryToTranslateLightSymbols()
     {
@@ -89,27 +109,70 @@
             return;
         }
 
-        // All symbols are translated concurrently, and Task.WhenAll keeps their order. An entry
-        // that comes back null is dropped before storing.
-        var translated = await Task.WhenAll(response.Symbol.Select(symbol =>
-            _lightSymbolTranslator.Translate(symbol, PublicCancellationToken.None).HandleException()));
+        var run = ++_translationRun;
+        var allPositions = response.Symbol.Select((_, position) => position).ToList();
+        var failedPositions = await TranslateAndStore(response, allPositions);
+
+        foreach (var delay in RetryDelays)
+        {
+            // Null means that the list went stale during the translation.
+            if (failedPositions == null || failedPositions.Count == 0)
+            {
+                return;
+            }
+
+            await Task.Delay(delay);
+
+            if (!CanRetry(response, run))
+            {
+                return;
+            }
+
+            failedPositions = await TranslateAndStore(response, failedPositions);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a run that has just waited may translate its failed symbols again. If the
+    /// translator is not ready, the run ends, and the translator's next ready signal starts a new one.
+    /// </summary>
+    private bool CanRetry(ProtoLightSymbolListRes response, int run) =>
+        run == _translationRun && ReferenceEquals(response, _response) && _lightSymbolTranslator.IsReady;
+
+    /// <summary>
+    /// Translates the entries at the given positions of the list and stores those that succeed.
+    /// Returns the positions that failed, or null if the list went stale and nothing was stored.
+    /// </summary>
+    private async Task<List<int>?> TranslateAndStore(ProtoLightSymbolListRes response, List<int> positions)
+    {
+        var symbols = response.Symbol.ToList();
+
+        // The entries are translated concurrently, and Task.WhenAll keeps their order, so a result
+        // and its position share the same index. An entry that comes back null is dropped before
+        // storing.
+        var translated = await Task.WhenAll(positions.Select(position =>
+            _lightSymbolTranslator.Translate(symbols[position], PublicCancellationToken.None).HandleException()));
 
         // A newer list or a disconnect came in meanwhile: this one is stale.
         if (!ReferenceEquals(response, _response))
         {
-            return;
+            return null;
         }
 
         // Symbols are only added or updated here, never removed, so symbols from an earlier list
         // remain in the storage.
         _lightSymbolStorage.AddOrUpdateRange(translated.Where(symbol => symbol != null));
+        // Set right after the stale check, with no await in between, so that a disconnect cannot be
+        // handled before it and then be overridden.
         IsReady = true;
+
+        return positions.Where((_, index) => translated[index] == null).ToList();
     }
 
     private void OnLightSymbolsReceived(ProtoLightSymbolListRes response, string cmdId)
     {
         // Replacing _response makes any translation still running for the previous list stale, so
-        // its result is discarded.
+        // its result is discarded and its failed symbols are not retried any more.
         _response = response;
         TryToTranslateLightSymbols();
     }
@@ -125,7 +188,8 @@
 
         IsReady = false;
         // The storage is not cleared. Setting _response to null makes a translation in flight drop
-        // its result, and IsReady stays false until a new list is translated.
+        // its result and ends any pending retries, and IsReady stays false until a new list is
+        // translated.
         _response = null;
     }
 
@@ -144,6 +208,8 @@
         _lightSymbolTranslator.IsReadyChanged -= TryToTranslateLightSymbols;
         _serverCommunicator.IsReadyChanged -= OnCommunicatorIsReadyChanged;
         _serverCommunicator.UnregisterCallback<ProtoLightSymbolListRes>(OnLightSymbolsReceived);
+        // A run that is waiting to retry sees that it is no longer the latest and stops.
+        _translationRun++;
         // The sender and the filtered view are created in the constructor and owned by this
         // repository, so both are disposed here.
         _lazyRepositoryRequestSender.Dispose();
